Edition data for a declaration can be read and updated, but there is no way to create it. When a despacho has no edition row yet, an update of it matches nothing and reports zero rows. The user's notes, transport and arrival date are then silently not stored. We need a way to create the row, and a single save operation that updates an existing row or creates it when it is missing. The existing update must keep behaving exactly as it does now, including its -1 on error.

This class has one read path and one write path for the edition record. selectById runs sp_CARATULA_DJAI_EDICIONLoadByPrimaryKey and hands the first row to loadCARATULA_DJAI_EDICION. update runs sp_CARATULA_DJAI_EDICIONUpdate with four parameters and returns whatever ExecuteNonQuery reports, or -1 after a message box. Nothing in the class ever creates a row.

That gap matters because of how the form uses these two calls. It loads the edition with selectById and falls back to a fresh CARATULA_DJAI_EDICION when that returns null. It then calls update and treats only a result greater than zero as success. For a despacho that has never been edited, selectById returns null because dr.Read() finds nothing. The fresh object gets filled in, probably including its DESPACHO (that still has to be checked in the form). The update procedure then matches no row. Unless the procedure turns off row counts, ExecuteNonQuery returns 0. The form never gets past its check, and the data the user typed is gone. An update-only write path can only ever edit rows that some other process created.

What I want is an insert that mirrors update, plus a save that tries update first and falls back to insert when update reports zero affected rows. The form can then move to save. That is a change in another file, and this class only needs to offer the operation.

I keep update exactly as it is instead of building the fallback into it. The form and a test both depend on its contract. The test asserts that update on an object with only DESPACHO set returns -1. The form reads "> 0" as "written". If update started inserting, a call meant to change an existing row could create one, and its return value would mean something different. A separate save leaves that contract alone.

I also considered a single upsert procedure on the server. The stored procedure names here follow a fixed Update / LoadByPrimaryKey pattern, so a matching sp_CARATULA_DJAI_EDICIONInsert very probably already exists next to them. That still has to be confirmed in the database before this ships. Calling it needs no new server-side logic, whereas a merge procedure would.

insert and update send the same four parameters, so I move the parameter block into a private helper, addParameters, and call it from both. If the two copies drifted apart, an insert could, for example, lose the DBNull mapping for the text fields. That mapping exists because a SqlParameter whose value is null is not sent at all, and the procedure would then fail for a missing argument. The existing comments move with the lines they describe. That includes the remark that FechaArrivoAsignada is passed as it stands, without the DBNull mapping. I leave that behaviour untouched, because changing what the date parameter sends is a separate question about the column and the procedure.

insert copies update's shape exactly. It uses a using block for the connection and the command, the stored procedure command type, and the same ten-second CommandTimeout. It catches any exception, shows the message in a box with a caption in the same "CARATULA_DJAI_EDICIONDA->…" style, and returns -1. Like update, it returns the affected row count, with the same caveat about -1 when row counts are off.

save needs care with update's -1. That value can mean an exception that was already shown, or a procedure running with row counts off, in which case the update may well have succeeded. In neither case should save go on to insert. After an error, an insert would most likely fail again and show a second message box. With row counts off, an insert could hit a primary key violation on a row that was just updated. So save falls back to insert only when update returns exactly 0, and passes any other value straight through. The downside is that with row counts off, save can never tell "no row" from "updated". I note that in its summary rather than hiding it.

Two examples. First, despacho "A" with no edition row, and row counts on. Today, update returns 0 and the form reports nothing saved. With save, update returns 0, insert runs, and the result is 1, so a "> 0" check on save's result succeeds. Second, despacho "B" that already has a row. update returns 1, and save returns that 1 without touching insert, so only one round trip to the update procedure happens, as now. In both cases, if the connection string is broken, update shows its box and returns -1, and save returns -1 without trying insert. The message is shown once.

One edge case is a race. Two clients saving the same brand-new despacho can both see 0 from update and both call insert. The second insert probably hits the primary key and shows its exception. save returns -1 for that client, which is an honest failure rather than silent data loss. Another edge case is a DESPACHO that is null. AddWithValue with a null value drops the parameter, so both procedures fail for a missing argument and the user sees the error. That is the same behaviour update already has for that input.

Besides the new members, the header comment describes the class as reading and saving through load and update only, so it needs to mention insert and save. The summary on update should say what 0 means now that save builds on it. selectBy, selectById and loadCARATULA_DJAI_EDICION stay as they are.

Tests should pin down a few things. update keeps returning -1 for the case the existing test uses. save against a missing despacho ends up with a row that selectById then returns with the same four values. save against an existing row changes it and does not duplicate it. A failing update, for example with an unreachable database, makes save return -1 without calling insert. The last case is easiest to check by counting message boxes, or by making the insert procedure unavailable and confirming no second error appears.

@@ -2,7 +2,9 @@
  * Reads and saves one edition record for a declaration through stored procedures, using the
  * connection string held by Procesos. selectById runs the load procedure, reads at most one row
  * and passes the reader to loadCARATULA_DJAI_EDICION, which copies the columns onto a new object;
- * update sends the same four fields back. Each call opens and disposes its own connection, and any
+ * update sends the same four fields back, insert creates the row when the despacho has none yet,
+ * and save tries update first and falls back to insert when no row was affected, so new
+ * declarations can be stored too. Each call opens and disposes its own connection, and any
  * exception is shown in a message box and turned into a return value instead of being rethrown.
  */
 using System;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Returns the number of affected rows, or -1 after showing the error. ExecuteNonQuery also
         /// returns -1 when the procedure turns off row counts, so -1 on its own does not prove a
-        /// failure.
+        /// failure. A result of 0 means no row exists for DESPACHO; save handles that case by
+        /// inserting.
         /// </summary>
         public static int update(CARATULA_DJAI_EDICION caratula_djai_edicion)
         {
@@ -36,14 +39,7 @@
                     // A procedure that runs longer than ten seconds throws, which ends in the
                     // message box and -1.
                     oCmd.CommandTimeout = 10;
-                    oCmd.Parameters.AddWithValue("@DESPACHO", caratula_djai_edicion.DESPACHO);
-                    // Null is replaced by DBNull because a parameter whose value is null is not
-                    // sent, and the procedure would then fail for a missing argument.
-                    oCmd.Parameters.AddWithValue("@MedioTransporteAsignado", (object)caratula_djai_edicion.MedioTransporteAsignado ?? DBNull.Value);
-                    // Passed as it stands, without the DBNull mapping used for the two text
-                    // fields.
-                    oCmd.Parameters.AddWithValue("@FechaArrivoAsignada", caratula_djai_edicion.FechaArrivoAsignada);
-                    oCmd.Parameters.AddWithValue("@NotasAsignadas", (object)caratula_djai_edicion.NotasAsignadas ?? DBNull.Value);
+                    addParameters(oCmd, caratula_djai_edicion);
                     return oCmd.ExecuteNonQuery();
                 }
             }
@@ -52,6 +48,47 @@
                 MessageBox.Show(ex.Message, "CARATULA_DJAI_EDICIONDA->CARATULA_DJAI_EDICIONUpDate");
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Creates the edition record for DESPACHO. Returns the number of affected rows, or -1
+        /// after showing the error, with the same caveat about row counts as update.
+        /// </summary>
+        public static int insert(CARATULA_DJAI_EDICION caratula_djai_edicion)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(Procesos.ConnectionStringEntidad))
+                using (SqlCommand oCmd = new SqlCommand())
+                {
+                    conn.Open();
+                    oCmd.Connection = conn;
+                    oCmd.CommandType = CommandType.StoredProcedure;
+                    oCmd.CommandText = "sp_CARATULA_DJAI_EDICIONInsert";
+                    oCmd.CommandTimeout = 10;
+                    addParameters(oCmd, caratula_djai_edicion);
+                    return oCmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "CARATULA_DJAI_EDICIONDA->CARATULA_DJAI_EDICIONInsert");
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Updates the record and inserts it only when update reports exactly 0 rows. Any other
+        /// result of update, including -1 after an error that was already shown, is returned as
+        /// it is, so a failure is not reported twice. When the update procedure turns off row
+        /// counts, a missing row cannot be told apart and is not inserted.
+        /// </summary>
+        public static int save(CARATULA_DJAI_EDICION caratula_djai_edicion)
+        {
+            int filas = update(caratula_djai_edicion);
+            if (filas != 0) return filas;
+
+            return insert(caratula_djai_edicion);
         }
 
         public static List<CARATULA_DJAI_EDICION> selectBy(int id1, int id2)
@@ -116,5 +153,20 @@
             
             return temp;
         }
+
+        /// <summary>
+        /// Fills the four parameters shared by the update and insert procedures.
+        /// </summary>
+        private static void addParameters(SqlCommand oCmd, CARATULA_DJAI_EDICION caratula_djai_edicion)
+        {
+            oCmd.Parameters.AddWithValue("@DESPACHO", caratula_djai_edicion.DESPACHO);
+            // Null is replaced by DBNull because a parameter whose value is null is not
+            // sent, and the procedure would then fail for a missing argument.
+            oCmd.Parameters.AddWithValue("@MedioTransporteAsignado", (object)caratula_djai_edicion.MedioTransporteAsignado ?? DBNull.Value);
+            // Passed as it stands, without the DBNull mapping used for the two text
+            // fields.
+            oCmd.Parameters.AddWithValue("@FechaArrivoAsignada", caratula_djai_edicion.FechaArrivoAsignada);
+            oCmd.Parameters.AddWithValue("@NotasAsignadas", (object)caratula_djai_edicion.NotasAsignadas ?? DBNull.Value);
+        }
     }
 }
